When a ribbon or context menu item is greyed out, unchecked or missing in the report designer, nothing records why. The binds that copy an action's state onto these items do so silently, and they also say nothing when no action is set and the copy is skipped. Make this traceable. Under a trace source named RibbonUI.ActionBinds, off by default, record each change of an item's enabled, checked or visible state, each skipped copy, and each click on a ribbon check box. Unchanged state must add no entries, and the items must behave as they do now.

The four Update methods all have the same shape. If Action is null they return at once, and otherwise they take the bound item and assign the action's values to it. Neither path leaves a trace. Someone looking at a greyed button cannot tell whether the action itself is disabled, whether the bind never had an action, or whether Update has not run since the action changed. Those three causes lead to quite different places in the designer, so telling them apart is the point of this work.

The information is lost at the moment of assignment. Just before item.Enabled is overwritten, the method holds both the value the item shows and the value the action wants, and afterwards the old one is gone. That makes Update the right place to record a change. A log written by the actions would show what they intended, but not what reached a particular item, and one action can probably be bound to several items at once.

I choose a TraceSource from the standard library over plain Trace or Debug calls. A TraceSource created from a name alone has its switch off, so an ordinary user sees no output, and a maintainer can raise the level and attach a listener through the application's configuration without a special build. Debug calls would vanish from release builds, which is where a puzzling grey button is most likely to be met. The name RibbonUI.ActionBinds follows the tail of the namespace, so it is easy to find.

Volume matters. Update is probably called often, perhaps each time the selection in the designer moves, and the present code assigns every value whether or not it differs. Writing an entry for every call would bury the useful ones. So the recording method compares the old and new values first and returns when they are equal. What remains is a list of transitions, which is what one wants to read when asking when an item went grey.

Take a context menu item that is enabled, bound to an action whose text is "&Save" and which has just become disabled. Today Update sets item.Enabled to false and that is all. With the new lines the same call also records "KryptonContextMenuItem 'Save': Enabled True -> False", and then performs the same assignment. A second Update with nothing altered finds False on both sides and records nothing for Enabled.

The null case needs its own entry, because it is the one where the item keeps whatever state it had. For a cluster button without an action, Update returns today with no sign that it was called. Now it records "KryptonRibbonGroupClusterButton: no action is set, state left as it is" and then returns as before. I give this the Verbose level, while changes and clicks are Information, since a bind may well be updated before its action arrives and that is not a fault.

The check box deserves one thing more. Its click handler runs Component_Click and then calls Update, so that the box shows the action's state whatever the click made of it. If the action refuses the change, the user sees a box that appears to ignore the click. I record the click before the action runs, with the box's check at that moment. If the box reads True then and the action is still unchecked, the entries read "clicked, Checked is True" followed by "Checked True -> False", which explains the behaviour directly.

I limit the recorded values to Enabled, Checked and Visible. They are plain booleans, they are what makes an item look wrong, and they can be compared without boxing when nothing has changed. Text is copied too, but it serves the entries better as a label than as a value to follow. The quick access toolbar button gets only two comparisons, because its visibility belongs to the user and is not copied from the action; a comment there says so, since the missing third call would otherwise look like an oversight.

The label needs a little care. The action's text may carry an ampersand for a mnemonic, and the context menu bind strips it before display. I strip it in the entry as well, so the label matches what the user sees and matches the check box's own TextLine1 in the click entry. A null text is treated as empty there, so the recording itself never fails on it. The strings are built only once a change has been found.

A small internal static class is preferable to repeating TraceEvent calls in four methods. The message wording, the levels and the equality test then live in one place, and each Update only states which property it is about to copy. I could put the recording in the common base class instead, but the items share no type that offers Enabled, Checked and Visible to it, at least as these binds treat them, and the base probably serves binds outside the ribbon too.

One ordering consequence is worth stating. The comparisons run before any assignment, so an entry announces a change about to be made, not one already completed. Should a setter throw, the last entries still show what was being copied, which helps more than silence. Nothing about the assignments, their order or the early return is altered, and the constructors that the designer form and the style group call keep their signatures.

A test should attach a listener to RibbonUI.ActionBinds with the switch raised and pin down four things: one entry for a real transition, none for a repeated Update, the skipped entry when no action is set, and the click entry arriving before the change that resets the box. It should also check that the items end up in the same state with the switch off. For the toolbar button, hiding the action should yield no Visible entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ComponentFactory.Krypton.Ribbon;
 using ComponentFactory.Krypton.Toolkit;
 using SysaVel.Reporting.Windows.Forms;
@@ -6,6 +7,47 @@
 namespace SysaVel.Reporting.Designer.RibbonUI.ActionBinds
 {
     /// <summary>
+    /// Records what the ribbon's binds do to their components. Nothing is written until the
+    /// level of the trace source is raised, in the application's configuration for example.
+    /// </summary>
+    internal static class ActionBindTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("RibbonUI.ActionBinds");
+
+        /// <summary>Records that a component keeps its state, as there is no action to copy it from.</summary>
+        public static void NoAction(object component)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: no action is set, state left as it is", Describe(component));
+        }
+
+        /// <summary>Records a click on a check box, with the check the box has before the action runs.</summary>
+        public static void Clicked(object component, string text, bool isChecked)
+        {
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0} '{1}': clicked, Checked is {2}", Describe(component), text, isChecked);
+        }
+
+        /// <summary>
+        /// Records that a property is about to take the action's value. Updates are frequent,
+        /// so a value that stays the same is not recorded.
+        /// </summary>
+        public static void Changing(object component, string text, string property, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            string label = (text ?? "").Replace("&", "");
+            Source.TraceEvent(TraceEventType.Information, 0,
+                "{0} '{1}': {2} {3} -> {4}", Describe(component), label, property, oldValue, newValue);
+        }
+
+        private static string Describe(object component)
+        {
+            return component == null ? "(no component)" : component.GetType().Name;
+        }
+    }
+
+    /// <summary>
     /// Copies an action's state onto a context menu item and runs the action on the item's clicks.
     /// </summary>
     internal class KryptonContextMenuItemActionBind : ActionBind
@@ -33,8 +75,14 @@
         public override void Update()
         {
             if (Action == null)
-                return;
+            {
+                ActionBindTrace.NoAction(Item);
+                return;
+            }
             KryptonContextMenuItem item = Item;
+            ActionBindTrace.Changing(item, Action.Text, "Enabled", item.Enabled, Action.Enabled);
+            ActionBindTrace.Changing(item, Action.Text, "Checked", item.Checked, Action.Checked);
+            ActionBindTrace.Changing(item, Action.Text, "Visible", item.Visible, Action.Visible);
             item.Text = Action.Text.Replace("&", "");
             item.Enabled = Action.Enabled;
             item.Checked = Action.Checked;
@@ -73,8 +121,14 @@
         public override void Update()
         {
             if (Action == null)
-                return;
+            {
+                ActionBindTrace.NoAction(Item);
+                return;
+            }
             KryptonRibbonQATButton item = Item;
+            // Visible is the user's choice and is not copied, so there is no change of it to record.
+            ActionBindTrace.Changing(item, Action.Text, "Enabled", item.Enabled, Action.Enabled);
+            ActionBindTrace.Changing(item, Action.Text, "Checked", item.Checked, Action.Checked);
             item.Text = Action.Text.Replace("&", "");
             item.Enabled = Action.Enabled;
             item.Checked = Action.Checked;
@@ -111,6 +165,7 @@
 
         private void Command_Execute(object sender, EventArgs e)
         {
+            ActionBindTrace.Clicked(Item, Item.TextLine1, Item.Checked);
             Component_Click(sender, e);
             // The box shows the action's state, whatever the click made of it.
             Update();
@@ -119,8 +174,14 @@
         public override void Update()
         {
             if (Action == null)
-                return;
+            {
+                ActionBindTrace.NoAction(Item);
+                return;
+            }
             KryptonRibbonGroupCheckBox item = Item;
+            ActionBindTrace.Changing(item, Action.Text, "Enabled", item.Enabled, Action.Enabled);
+            ActionBindTrace.Changing(item, Action.Text, "Checked", item.Checked, Action.Checked);
+            ActionBindTrace.Changing(item, Action.Text, "Visible", item.Visible, Action.Visible);
             item.TextLine1 = Action.Text.Replace("&", "");
             item.Enabled = Action.Enabled;
             item.Checked = Action.Checked;
@@ -158,8 +219,14 @@
         public override void Update()
         {
             if (Action == null)
-                return;
+            {
+                ActionBindTrace.NoAction(Item);
+                return;
+            }
             KryptonRibbonGroupClusterButton item = Item;
+            ActionBindTrace.Changing(item, Action.Text, "Enabled", item.Enabled, Action.Enabled);
+            ActionBindTrace.Changing(item, Action.Text, "Checked", item.Checked, Action.Checked);
+            ActionBindTrace.Changing(item, Action.Text, "Visible", item.Visible, Action.Visible);
             item.Enabled = Action.Enabled;
             item.Checked = Action.Checked;
             item.ShortcutKeys = new ShortcutKeys()[Action.Shortcut];
